On the reports page the daily and monthly totals can only be moved by picking a new date, month and year by hand. Going to the previous or next month across a year boundary takes two picks. Each pick reloads the totals, so the first one briefly loads an unrelated month, such as January of the old year. I want commands to step the chosen day and month back and forth and to return to today or this month. A month step across a year should reload once and should never leave the years the page offers.

The view model keeps three selection properties, `TanggalHarian`, `Bulan` and `Tahun`. Each has a generated change handler that calls `Load`. `Load` recomputes `Harian` from local midnight of the chosen date and `Bulanan` from the year and month as plain numbers. The only way to move the period is to set those properties from outside. The class offers no step to the previous or next day or month, and nothing that jumps back to the present. For a page people use to walk through recent days and months, that is the obvious gap.

The month case is also awkward in its own right. The comment on `OnBulanChanged` already admits that changing both month and year reloads twice, once per property. That is more than a wasted query, because the first reload runs with a mixed period. Say the page shows December 2024 and the user wants January 2025. They pick month 1 first, and `Load` calls `_laporanBulanan.Execute(2024, 1)`, which is a month nobody asked for. Only the second pick, year 2025, runs `Execute(2025, 1)`. Picking the year first gives the same kind of stray load for December 2025.

I add day commands `HariSebelumnya`, `HariBerikutnya` and `HariIni`, and month commands `BulanSebelumnya`, `BulanBerikutnya` and `BulanIni`. The day commands only assign `TanggalHarian`, using `AddDays(-1)`, `AddDays(1)` or `DateTime.Today`. The existing `OnTanggalHarianChanged` handler already reloads on its own, and a date has only one property, so no batching is needed there. `KeMs` takes `.Date`, so a time of day carried along by `AddDays` does not matter to the totals. One detail: when the chosen day is already exactly today, assigning `DateTime.Today` raises no change, so nothing reloads. I note that on the command rather than forcing a refresh.

The month commands have to set two properties and reload once. I could have made a single composite property, or have the handlers compare against some previous value. The simplest approach that fits the existing handlers is a private flag, `_tundaLoad`. `OnBulanChanged` and `OnTahunChanged` skip their `Load` while the flag is set. A helper, `SetPeriode`, sets the flag, assigns `Tahun` and then `Bulan` inside try/finally, clears the flag, and calls `Load` once. Because of the finally, a throwing setter cannot leave the handlers muted for good. `Load` runs after the flag is cleared, so an exception from the services surfaces exactly as it does today. Picking month and year separately from the combo boxes still behaves as before, two reloads, since the flag is only set inside `SetPeriode`. I rewrite the comment on `OnBulanChanged` so it describes both paths instead of only the old one.

For the arithmetic I count months as a single integer: `IndeksBulan(tahun, bulan)` is `tahun * 12 + (bulan - 1)`. `GeserBulan` adds the step and turns the result back into `indeks / 12` and `indeks % 12 + 1`. For December 2024 stepped forward, the index is 2024·12 + 11 = 24299, plus one gives 24300. That divides to 2025 with remainder 0, so month 1. For January 2025 stepped back, the index is 24300, minus one gives 24299, which is 2024 with remainder 11, so month 12. The years are always positive, so integer division and remainder need no special handling for negatives.

Bounds come from `TahunList`, the ten years ending with the year the view model was created. The file's own comment says no later year can be picked. A month step that leaves that range would give `Tahun` a value the year list does not contain. So `BisaBulanSebelumnya` requires the current index to be above January of `TahunList[0]`, and `BisaBulanBerikutnya` requires it to be below December of `TahunList[^1]`. With a list of 2016 to 2025, stepping back from January 2016 and forward from December 2025 are both disabled, and every month in between is reachable. I update the comment on `TahunList` to say the month navigation respects it too.

`BulanIni` goes through `SetPeriode` with today's year and month. Unlike the day command, it reloads even when the period is already this month, because `SetPeriode` calls `Load` unconditionally. I accept that as a harmless refresh and do not add a comparison just to skip it. Its guard, `BisaBulanIni`, checks that today's year is in `TahunList`. That matters only when the page stays open past New Year. The view model is registered as transient, so a fresh page normally gets a fresh list, but an open one would otherwise be able to jump to a year the list lacks.

CanExecute for the month commands depends on `Bulan` and `Tahun`, so both fields get `NotifyCanExecuteChangedFor` for `BulanSebelumnyaCommand`, `BulanBerikutnyaCommand` and `BulanIniCommand`. The attribute lives in `CommunityToolkit.Mvvm.ComponentModel`, which is already imported, and the command names are the ones `RelayCommand` generates from the method names. `BisaBulanIni` also depends on the clock, and nothing signals when the clock crosses a year. It will probably be re-evaluated whenever month or year changes, which is good enough for a case that only arises around midnight on the last day of the year.

I deliberately leave the day commands without bounds. `TanggalHarian` has no range of its own in this class. Capping it at today or at the first year of `TahunList` would be a new restriction that the date property itself does not impose. The day and month selections also stay independent. Stepping from 31 January to 1 February moves the daily totals and leaves `Bulan` alone, just as picking a date by hand does today.

The existing behaviour that callers rely on is untouched. `Load`, the `Generate...` methods, the `Lihat...` commands and their titles, and `ShowHtml` keep their names and results. The view still executes `LihatPerNasabahCommand` with a chosen customer, and that path does not go near the new code. The header comment and the class summary each get a sentence about the navigation, because they describe what the page offers and would otherwise be incomplete. The field-initializer comment stays true: initializers still call no handler, and nothing loads until `LoadCommand` or a change.

A test should pin the year wrap both ways, December 2024 forward to January 2025 and January 2025 back to December 2024. The monthly service should be called exactly once per step, and never with the mixed pairs (2024, 1) or (2025, 12). It should check that `BulanSebelumnyaCommand.CanExecute` is false at January of the first listed year. It should check that `BulanBerikutnyaCommand.CanExecute` is false at December of the last listed year, and that both turn true again after one step inward. It should check that `HariSebelumnya` reloads the daily total with the previous day's local midnight. Finally, it should confirm that setting `Bulan` and then `Tahun` directly still triggers two loads, so the separate combo-box path keeps its old behaviour.

@@ -1,6 +1,9 @@
 /*
  * Backs the reports page. Changing the chosen day, month or year reloads the on-screen daily and
- * monthly totals. Each Lihat command builds one report's HTML from the data services and DAOs and
+ * monthly totals. Navigation commands step the chosen day or month back and forth or return it to
+ * today; a month step that crosses a year sets month and year together and reloads once, and month
+ * steps stay within the years of TahunList. Each Lihat command builds one report's HTML from the
+ * data services and DAOs and
  * hands it, with a title, to ShowHtml. The Generate methods are public and only return HTML. Day
  * and month ranges start from KeMs, which turns the chosen calendar date into local-midnight Unix
  * milliseconds, and are widened with DateTimeUtil's StartOfDay and EndOfDay.
@@ -20,6 +23,8 @@
 /// ditampilkan view lewat ShowHtml(html, judul). GenerateTagihanPinjamanHtml, GenerateLabaRugiHtml,
 /// GenerateArusKasHtml dan GenerateRekapBungaDendaHtml tidak dipakai: belum ada yang menghasilkan
 /// datanya. Hari dihitung sebagai hari lokal, seperti DateTimeUtil; total bulanan dihitung LaporanBulananService dalam bulan UTC.
+/// Tanggal dan bulan bisa digeser maju-mundur atau dikembalikan ke hari ini dan bulan ini; geser
+/// bulan tidak keluar dari TahunList.
 /// </summary>
 public partial class LaporanViewModel : ObservableObject
 {
@@ -40,15 +45,24 @@
     /// runs or one of these three changes.
     /// </summary>
     [ObservableProperty] private DateTime _tanggalHarian = DateTime.Today;
-    [ObservableProperty] private int _bulan = DateTime.Today.Month;
-    [ObservableProperty] private int _tahun = DateTime.Today.Year;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(BulanSebelumnyaCommand))]
+    [NotifyCanExecuteChangedFor(nameof(BulanBerikutnyaCommand))]
+    [NotifyCanExecuteChangedFor(nameof(BulanIniCommand))]
+    private int _bulan = DateTime.Today.Month;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(BulanSebelumnyaCommand))]
+    [NotifyCanExecuteChangedFor(nameof(BulanBerikutnyaCommand))]
+    [NotifyCanExecuteChangedFor(nameof(BulanIniCommand))]
+    private int _tahun = DateTime.Today.Year;
     [ObservableProperty] private LaporanHarianResult _harian = new();
     [ObservableProperty] private LaporanBulananResult _bulanan = new();
 
     public List<int> BulanList { get; } = Enumerable.Range(1, 12).ToList();
     /// <summary>
     /// Ten years ending with the current year at the time the view model is created; no later year
-    /// can be picked.
+    /// can be picked. The month navigation stays within these years as well: it never steps before
+    /// January of the first year or after December of the last.
     /// </summary>
     public List<int> TahunList { get; } = Enumerable.Range(DateTime.Today.Year - 9, 10).ToList();
 
@@ -56,6 +70,12 @@
     /// Diisi LaporanView: membuka HtmlViewerWindow dengan (html, judul).
     /// </summary>
     public Action<string, string>? ShowHtml { get; set; }
+
+    /// <summary>
+    /// True while a month step sets Tahun and Bulan together, so their change handlers leave the
+    /// single reload to the step itself.
+    /// </summary>
+    private bool _tundaLoad;
 
     public LaporanViewModel(
         LaporanHtmlService html,
@@ -86,10 +106,18 @@
     // Total di layar mengikuti tanggal, bulan dan tahun yang dipilih.
     partial void OnTanggalHarianChanged(DateTime value) => Load();
     /// <summary>
-    /// Changing both month and year reloads twice, once for each property.
-    /// </summary>
-    partial void OnBulanChanged(int value) => Load();
-    partial void OnTahunChanged(int value) => Load();
+    /// Picking month and year separately still reloads twice, once for each property. The month
+    /// navigation sets both while _tundaLoad is true and then reloads once.
+    /// </summary>
+    partial void OnBulanChanged(int value)
+    {
+        if (!_tundaLoad) Load();
+    }
+
+    partial void OnTahunChanged(int value)
+    {
+        if (!_tundaLoad) Load();
+    }
 
     [RelayCommand]
     private void Load()
@@ -98,6 +126,65 @@
         // and month as plain numbers.
         Harian = _laporanHarian.Execute(KeMs(TanggalHarian));
         Bulanan = _laporanBulanan.Execute(Tahun, Bulan);
+    }
+
+    // Geser tanggal: OnTanggalHarianChanged memuat ulang total harian.
+    [RelayCommand] private void HariSebelumnya() => TanggalHarian = TanggalHarian.AddDays(-1);
+    [RelayCommand] private void HariBerikutnya() => TanggalHarian = TanggalHarian.AddDays(1);
+    /// <summary>
+    /// Setting the same date raises no change, so when the chosen day is already today nothing
+    /// reloads.
+    /// </summary>
+    [RelayCommand] private void HariIni() => TanggalHarian = DateTime.Today;
+
+    [RelayCommand(CanExecute = nameof(BisaBulanSebelumnya))]
+    private void BulanSebelumnya() => GeserBulan(-1);
+
+    [RelayCommand(CanExecute = nameof(BisaBulanBerikutnya))]
+    private void BulanBerikutnya() => GeserBulan(1);
+
+    /// <summary>
+    /// Always reloads, even when the chosen period is already this month.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(BisaBulanIni))]
+    private void BulanIni() => SetPeriode(DateTime.Today.Year, DateTime.Today.Month);
+
+    private bool BisaBulanSebelumnya() => IndeksBulan(Tahun, Bulan) > IndeksBulan(TahunList[0], 1);
+
+    private bool BisaBulanBerikutnya() => IndeksBulan(Tahun, Bulan) < IndeksBulan(TahunList[^1], 12);
+
+    /// <summary>
+    /// Only false when the page stays open into a year that TahunList does not contain.
+    /// </summary>
+    private bool BisaBulanIni() => TahunList.Contains(DateTime.Today.Year);
+
+    /// <summary>
+    /// Moves the chosen month by the given number of months, wrapping into the previous or next
+    /// year, for example December 2024 plus one gives January 2025.
+    /// </summary>
+    private void GeserBulan(int langkah)
+    {
+        int indeks = IndeksBulan(Tahun, Bulan) + langkah;
+        SetPeriode(indeks / 12, indeks % 12 + 1);
+    }
+
+    /// <summary>
+    /// Sets year and month with the change handlers held back, then loads once, so no mixed period
+    /// such as the new month with the old year is ever loaded.
+    /// </summary>
+    private void SetPeriode(int tahun, int bulan)
+    {
+        _tundaLoad = true;
+        try
+        {
+            Tahun = tahun;
+            Bulan = bulan;
+        }
+        finally
+        {
+            _tundaLoad = false;
+        }
+        Load();
     }
 
     public string GenerateHarianHtml()
@@ -179,4 +266,9 @@
     /// </summary>
     private static long KeMs(DateTime tgl) =>
         new DateTimeOffset(tgl.Date).ToUnixTimeMilliseconds();
+
+    /// <summary>
+    /// Bulan sebagai satu bilangan urut (tahun * 12 + bulan - 1), untuk geser dan batas bulan.
+    /// </summary>
+    private static int IndeksBulan(int tahun, int bulan) => tahun * 12 + (bulan - 1);
 }
